When a ball or a box corner meets an arc object, only the sub-cubes within 1 degree of the contact angle light up, and that width is fixed in the code. If an arc's cubes are spaced more widely, a contact between two of them can light nothing, and on a finely divided arc the mark is a thin sliver. Whoever sets up the scene should be able to choose, in the Inspector, how wide the lit stretch is. One setting should cover balls and box corners alike, and scenes that leave it alone should look exactly as they do today.

The arc highlight works by comparing angles. For a ball, the contact position in the arc's local frame becomes fDeg, and each sub-cube whose entry in fDegs lies between one degree below and one degree above is activated and marked in isUseds. For box corners the same comparison runs on fCornerDeg. The width of the lit stretch is therefore a literal 1f, written four times across two loops, and nobody can alter it without changing code.

That literal only suits arcs whose cubes sit about two degrees apart or closer. Take cubes at 40 and 45 degrees and a ball touching at 42.5. The cube at 40 accepts contacts from 39 to 41 and the one at 45 accepts 44 to 46, so neither lights and the contact goes unmarked. On a dense arc the opposite complaint applies: the patch is correct but narrow, which makes it hard to spot in a lab view. Both come from the same constant, so one adjustable half-width answers both.

I want this on the component as a public float with a default of 1, so that it appears in the Inspector. The program already fetches this component from a scene object named RunNewton in order to pause, so there is an obvious place for a scene author to set it. A value per arc would be more flexible, but it would have to live on the component that holds the arc's cubes, and I see no need to spread a display preference that far yet. One value for the whole run also keeps balls and box corners consistent.

The two loops differ only in the name of the angle they test. Swapping the literal in both would work, but it would leave two copies of a rule that is now configurable, and a later adjustment could easily reach one and miss the other. I prefer to move the loop into one small method that receives the cube list, the angles, the marks and the contact angle. The geometric tests that decide whether there is a contact at all, such as the 0.75 to 1.25 radial band for corners, stay where they are, because they answer a different question.

With the default, the arithmetic is the same as now. For cubes at 38, 40, 42 and 44 and a contact at 41, the present comparison lights 40 and 42, since both ends are inclusive, and leaves 38 and 44 dark. A half-width of 1 gives that same pair. Raising it to 3 lights all four, because 41 is exactly 38 plus 3 and exactly 44 minus 3. In the sparse case above, 2.5 lights both the 40 and the 45 degree cubes for a contact at 42.5.

The range needs limits. A negative half-width would make the lower bound exceed the upper one and silently light nothing, so the Inspector slider runs from 0 to 30. Zero is allowed and means an exact match only, which in practice switches the highlight nearly off. The slider does not restrict assignments made from code, and I accept that for a visual setting.

One thing I leave alone is the point where a full circle wraps. The comparison is plain, so a contact at 1 degree does not reach a cube at 359, whatever the half-width allows. Handling the wrap could light extra cubes at the default setting, which would break the promise that untouched scenes look the same. Whether any arc actually crosses that point probably depends on how its cubes are laid out and still has to be checked.

A test should pin the default first: cubes exactly 1 degree from the contact light, and those slightly further away do not. Then it should repeat one wider value for a ball and for a box corner and expect the same cubes for equal contact angles. It is also worth checking that cubes lit by two different objects in one step both keep their marks, since the shared method only ever sets a mark to true and never clears one.

@@ -34,6 +34,14 @@
 	private double dNextPauseTime;
 	private bool isInPause;
 
+	/// <summary>
+	/// Half-width, in degrees, of the stretch of arc sub-cubes lit around each contact angle. It
+	/// applies to balls and box corners alike. With 1, a cube lights when the contact is within
+	/// 1 degree of its own angle; larger values light a wider stretch.
+	/// </summary>
+	[Range (0f, 30f)]
+	public float fArcLightHalfDeg = 1f;
+
 	[MethodImpl (MethodImplOptions.NoInlining)]
 	void Awake ()
 	{
@@ -160,14 +168,7 @@
 							// radius while its reference point stays inside the radius.
 							if ((fDis + fR * 2f > fLength) && (fDis < fLength)) {
 								float fDeg = Math3D.XYToRad (vLocalPos.x, vLocalPos.y) * Mathf.Rad2Deg;
-								for (int j = 0; j < gmeSubArcCubes.Count; j++) {
-									// A cube lights when the contact angle is within 1 degree of
-									// its own angle, so neighbouring cubes can both light.
-									if ((fDeg >= fDegs [j] - 1f) && (fDeg <= fDegs [j] + 1f)) {
-										gmeSubArcCubes [j].SetActive (true);
-										isUseds [j] = true;
-									}
-								}
+								LightSubArcCubes (gmeSubArcCubes, fDegs, isUseds, fDeg);
 							}
 						}
 					} else if ((labObjOther.iNewtonType == 110)
@@ -211,12 +212,7 @@
 								float fArcLength = (float)(labObjArc.dLength / NewtonCommon.dScale);
 								if ((fCornerDis > fArcLength * 0.75f) && (fCornerDis < fArcLength * 1.25f)) {
 									float fCornerDeg = Math3D.XYToRad (vCorner.x, vCorner.y) * Mathf.Rad2Deg;
-									for (int j = 0; j < gmeSubArcCubes.Count; j++) {
-										if ((fCornerDeg >= fDegs [j] - 1f) && (fCornerDeg <= fDegs [j] + 1f)) {
-											gmeSubArcCubes [j].SetActive (true);
-											isUseds [j] = true;
-										}
-									}
+									LightSubArcCubes (gmeSubArcCubes, fDegs, isUseds, fCornerDeg);
 								}
 							}
 						}
@@ -229,6 +225,23 @@
 						gmeSubArcCubes [n].SetActive (false);
 					}
 				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Shows and marks every sub-cube of one arc that lies close enough to a contact angle, given
+	/// in degrees. Marks are only ever set here, so contacts from several objects add up.
+	/// </summary>
+	[MethodImpl (MethodImplOptions.NoInlining)]
+	void LightSubArcCubes (List<GameObject> gmeSubArcCubes, float[] fDegs, bool[] isUseds, float fContactDeg)
+	{
+		for (int j = 0; j < gmeSubArcCubes.Count; j++) {
+			// A cube lights when the contact angle is within fArcLightHalfDeg of its own angle,
+			// both ends included, so neighbouring cubes can both light.
+			if ((fContactDeg >= fDegs [j] - fArcLightHalfDeg) && (fContactDeg <= fDegs [j] + fArcLightHalfDeg)) {
+				gmeSubArcCubes [j].SetActive (true);
+				isUseds [j] = true;
 			}
 		}
 	}
